During a hand the seat keeps almost none of its player's state. The chip count is read back by parsing the label. A fold or all-in exists only as a label. A folded player's face-down icon stays up and their own cards stay bright, and the table cannot ask whether a seat has folded or gone all-in. When a player leaves mid-hand, the countdown ring, cards, badges, action label and chat bubble can still be there when the next player sits. The seat should hold this state itself, show a fold clearly, and leave nothing behind when it is vacated.

The seat view is purely presentational at the moment. SetInfo, Win and the Did* handlers write the chip count straight into txtChips, and the Chips getter recovers it by running ulong.Parse on that label. Nothing about the hand status is stored anywhere. DidFold and DidAllIn record the fold or all-in only by calling ShowAction, and loadAction keeps the "Fold" and "All-In" labels up after the timeout by comparing the text. The field mAction is declared but nothing in these lines ever sets it. So the seat has no memory of its player beyond mUid and bet, and a caller that wants to know whether a seat is still contesting the pot has nothing to ask.

Fold is also the weakest visual state. After DidFold, a seat that showed the face-down icon from PreflopWithoutCards keeps showing it. The human player's own cards from PreflopWithCards stay at full brightness, even though the class already has DarkAllCards for exactly that kind of dimming.

Leave has a separate problem. It destroys the gift, zeroes mUid and then deactivates the seat's GameObject. Unity halts every coroutine on a GameObject when it is deactivated. If the turn countdown is running at that moment, CountDown simply stops mid-loop. The ring stays active at whatever fill and colour it had reached, and isTween stays true. countDownImage is probably a child of the seat, so the next SetInfo reactivates the seat and the stale ring comes back with it. The same applies to loadAction: a label that was waiting for its timeout never clears. Leave also leaves the cards, the cards-back icon, the blind and dealer badges and any open chat bubble untouched. Each of them can reappear for the next occupant.

The fix is to give the seat a small amount of real state. It gets a chip count field, mChips, written through one helper, LoadChips, which mirrors LoadBet by writing the field and the label together. It also gets two flags, folded and allIn, exposed read-only as IsFolded and IsAllIn. The Chips getter returns the field and the setter goes through the helper. The label text itself stays chips.ToString() exactly as today, so nothing the player sees changes there. I considered formatting the chips label with Utils.GetFormattedNumber, as the bet panel does. That would change visible text that nothing asks to change, and the field already removes the parse dependency, so I leave the text alone.

I also considered deriving the lasting labels in loadAction from the new flags instead of the string comparison. That turns out to be wrong. After an all-in, Win still runs during the same hand and shows "+ " and the amount for timeout_for_win_action. With stickiness driven by allIn, that win label would never clear. The string comparison also covers "WFNH", which has no flag. So loadAction keeps its current rule and the flags sit beside it.

DidFold now sets folded, hides the cards-back icon and calls DarkAllCards before showing the label. On seats whose cards are hidden, dimming changes nothing the player sees. On the human seat the two cards go half dark. DidAllIn sets allIn and uses LoadChips(0) in place of writing "0" into the label. DidCall, DidBet and DidRaise, as well as Win with total, go through LoadChips too, so the field can never drift from the label.

ClearForNewHand and Leave need largely the same visual reset, so I pull it into one private method, resetHandDisplay. It clears both flags, hides the cards-back icon and the three badges, and clears the action text and panel. It then calls NormalAllCards and hides both cards, in the same order as today, so a card darkened by a fold or by DarkAllCards starts the next hand bright. It also stops actionCoroutine and nulls it. In ClearForNewHand this changes nothing visible, because the old coroutine would only have emptied an already empty label at its timeout. In Leave it is what keeps a label from surviving the deactivation.

The bet panel is deliberately left out of resetHandDisplay. LoadBet keeps the bet field and pnlBet in step. ClearForNewHand zeroes the bet just before hiding the panel, so that pairing stays inside ClearForNewHand. Leave today does not touch bet, and a later ClearForNewHand then moves that bet to the pot through OnMoveBetToPot. That is presumably how a departed player's chips still reach the pot. I keep it that way, so Leave does not hide the panel or zero the bet either.

Leave then gains the missing teardown before it deactivates anything. It calls TimerStop, which hides the ring and clears isTween, and it also stops and nulls timerCoroutine. TimerStop by itself deliberately lets the loop end on the next frame, and that next frame never comes once the seat is inactive. After that it calls resetHandDisplay, closes the chat bubble with the same Close call used in Awake, and sets the chip count to zero. Its doc comment grows to say all this, including that a pending bet stays for ClearForNewHand.

SetInfo needs one decision. It may be called for a brand-new occupant, or again for the same player while a hand is running, for example as a refresh. Clearing the flags unconditionally would make a folded player look active again after a refresh. Keeping them unconditionally would let a newcomer inherit a stranger's fold if Leave were ever skipped. So SetInfo clears folded and allIn only when the uid differs from mUid, and then writes mUid, the bet and the chips as before.

Here are two examples. DidCall(100, 900) currently leaves "900" in the label, and Chips parses it back to 900. Afterwards the label still reads "900" and Chips returns 900 from the field, without parsing. If TimerStart(15) runs, the ring reaches about 0.4 and turns yellow, and then Leave is called, the seat currently goes inactive with the yellow ring at 0.4 still active. The next SetInfo shows that ring again. Afterwards TimerStop hides the ring before deactivation, and the coroutine is stopped and forgotten.

A third example is the human seat folding after PreflopWithCards. Today it shows a lasting "Fold" with bright cards, and nothing can be queried. Afterwards it shows the same lasting "Fold", the cards half dark and IsFolded true. After ClearForNewHand, IsFolded is false and the cards are back to normal and hidden.

There are some edge cases. Win after all-in leaves allIn true until ClearForNewHand, which matches "for this hand". DidAllIn followed later by a Win with a positive total updates mChips normally. Leave on an already empty seat runs the whole teardown harmlessly: StopCoroutine is only called on non-null fields, and the hide calls are idempotent. ResetForNewRound is unchanged and does not touch the flags, because folds persist across betting rounds within a hand. The header comment and the Chips, Leave, DidAllIn and card-brightness comments are updated where they would otherwise be wrong.

Tests should pin down five things. IsFolded goes true after DidFold and false after ClearForNewHand. IsAllIn goes true after DidAllIn, and Chips then reads 0. Chips returns the count given to DidCall, DidBet, DidRaise and Win. After TimerStart(10) followed by Leave, the countdown image is inactive and Chips is 0. SetInfo with the same uid keeps a fold, while a different uid clears it.

@@ -5,7 +5,8 @@
  * hands. Clicks go back out through OnSitDown, OnSeatInfo and OnBuyGift, each carrying RemoteId.
  * Three coroutines are each kept in a field, so starting one again first stops the earlier run:
  * the action label, the turn countdown and a gift shown for 15 seconds. An mUid of 0 marks the
- * seat as empty.
+ * seat as empty. The seat also keeps the player's chip count and whether the player folded or
+ * went all-in this hand; ClearForNewHand and Leave reset that state.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,17 @@
     /// </summary>
     private ulong bet = 0;
     private int mAction;
+    /// <summary>
+    /// Chip count of the player in the seat, written only through LoadChips; the chips label
+    /// mirrors it and is never read back.
+    /// </summary>
+    private ulong mChips = 0;
+    /// <summary>
+    /// Set by DidFold and DidAllIn for the rest of the hand; ClearForNewHand, Leave and SetInfo
+    /// for a different player clear them.
+    /// </summary>
+    private bool folded = false;
+    private bool allIn = false;
 
     private IEnumerator giftCoroutine;
     private IEnumerator actionCoroutine;
@@ -262,18 +274,36 @@
             OnMoveBetToPot(mRemoteId, bet);
             bet = 0;
         }
+        this.pnlBet.SetActive(false);
+
+        resetHandDisplay();
+    }
+
+    /// <summary>
+    /// Shared by ClearForNewHand and Leave: forgets fold and all-in, hides the face-down icon and
+    /// the badges, ends any running action label and hides the cards. The bet is left alone.
+    /// </summary>
+    void resetHandDisplay()
+    {
+        this.folded = false;
+        this.allIn = false;
+
         cardsBackIconHide();
         SmallBlindIconHide();
         BigBlindIconHide();
         DealerIconHide();
 
+        // The running label is stopped too, so an earlier timeout does not run on past the reset.
+        if (null != actionCoroutine)
+        {
+            StopCoroutine(actionCoroutine);
+            actionCoroutine = null;
+        }
         this.txtAction.text = string.Empty;
         this.pnlAction.SetActive(false);
 
-        this.pnlBet.SetActive(false);
-
-        // Cards are made normal before hiding, so a card darkened by DarkAllCards starts the next
-        // hand at full brightness.
+        // Cards are made normal before hiding, so a card darkened by DarkAllCards or by a fold
+        // starts the next hand at full brightness.
         this.NormalAllCards();
         this.card1.Hide();
         this.card2.Hide();
@@ -311,9 +341,16 @@
         this.playingLayer.SetActive(true);
         this.idleLayer.SetActive(false);
         
+        // A different player taking the seat starts with no fold or all-in carried over; the same
+        // player refreshed mid-hand keeps them.
+        if (uid != this.mUid)
+        {
+            this.folded = false;
+            this.allIn = false;
+        }
         this.mUid = uid;
         LoadBet(bet);
-        this.txtChips.text = chips.ToString();
+        LoadChips(chips);
         this.txtName.text = name;
 
         // Same URL pattern as the profile dialog, but with the small "s" avatar size.
@@ -354,20 +391,59 @@
 
     public ulong Chips
     {
-        // Reads the chip count back from the label, so ulong.Parse throws if the label does not
-        // hold a plain number.
-        get { return ulong.Parse(this.txtChips.text); }
-        set { this.txtChips.text = value.ToString(); }
-    }
-
-    /// <summary>
-    /// Clears the seat to empty: it destroys any gift still shown, zeroes the uid and hides both
-    /// layers and the seat itself.
+        // The count is kept in a field, so reading it does not depend on what the label shows.
+        get { return this.mChips; }
+        set { LoadChips(value); }
+    }
+
+    /// <summary>
+    /// True from DidFold until ClearForNewHand, Leave or a different player in SetInfo.
+    /// </summary>
+    public bool IsFolded
+    {
+        get { return this.folded; }
+    }
+
+    /// <summary>
+    /// True from DidAllIn until ClearForNewHand, Leave or a different player in SetInfo.
+    /// </summary>
+    public bool IsAllIn
+    {
+        get { return this.allIn; }
+    }
+
+    /// <summary>
+    /// Keeps the chip field and the chips label in step, as LoadBet does for the bet.
+    /// </summary>
+    void LoadChips(ulong chips)
+    {
+        this.mChips = chips;
+        this.txtChips.text = chips.ToString();
+    }
+
+    /// <summary>
+    /// Clears the seat to empty: it destroys any gift still shown, stops the countdown, drops the
+    /// cards, badges, action label and chat bubble, forgets the chip count and hand status, zeroes
+    /// the uid and hides both layers and the seat itself. A pending bet stays for ClearForNewHand
+    /// to move to the pot.
     /// </summary>
     public void Leave()
     {
         winAni.gameObject.SetActive(false);
         stopGiftCoroutine();
+
+        // Deactivating the seat below would halt the countdown and action coroutines midway, with
+        // the ring and label still showing for the next player, so both are ended here first.
+        TimerStop();
+        if (null != timerCoroutine)
+        {
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+        }
+        resetHandDisplay();
+        this.chatBubble.Close();
+
+        LoadChips(0);
         this.mUid = 0;
         this.blocked = false;
         this.playingLayer.gameObject.SetActive(false);
@@ -452,7 +528,7 @@
     {
         this.TimerStop();
         this.winAni.Play(true);
-        this.txtChips.text = total.ToString();
+        LoadChips(total);
 
         // Example: win_chips 1500 shows "+ " followed by Utils.GetFormattedNumber(1500) for 4
         // seconds.
@@ -471,12 +547,19 @@
         TimerStop();
         ShowAction("Call", timeout_for_label_action);
         LoadBet(bet);
-        txtChips.text = chips.ToString();
-    }
-
+        LoadChips(chips);
+    }
+
+    /// <summary>
+    /// Marks the player out of the hand until ClearForNewHand: the face-down icon goes and the
+    /// seat's own cards, if shown, are dimmed, alongside the lasting "Fold" label.
+    /// </summary>
     public void DidFold()
     {
         TimerStop();
+        this.folded = true;
+        cardsBackIconHide();
+        DarkAllCards();
         ShowAction("Fold", timeout_for_label_action);
     }
 
@@ -485,7 +568,7 @@
         TimerStop();
         ShowAction("Bet", timeout_for_label_action);
         LoadBet(bet);
-        txtChips.text = chips.ToString();
+        LoadChips(chips);
     }
 
     public void DidRaise(ulong bet, ulong chips)
@@ -493,16 +576,17 @@
         TimerStop();
         ShowAction("Raise", timeout_for_label_action);
         LoadBet(bet);
-        txtChips.text = chips.ToString();
+        LoadChips(chips);
     }
 
     public void DidAllIn(ulong bet)
     {
         TimerStop();
+        this.allIn = true;
         ShowAction("All-In", timeout_for_label_action);
         LoadBet(bet);
-        // All-in leaves no chips, so the label is set directly instead of taking a chip count.
-        txtChips.text = "0";
+        // All-in leaves no chips, so the count is set to 0 instead of taking a chip count.
+        LoadChips(0);
     }
 
     /// <summary>
